The home page has a setting for the group panel of its two grids, but the person using the page has no way to change it, so the panel stays as the page starts: hidden. Let users show or hide it from the page itself, for both grids together, starting hidden as today.

ShowGroupPanel is a plain public bool with no initial value and no Parameter attribute, so it starts false and the page offers nothing that flips it. Its own comment says it is passed to both grids and that a change only shows after the component renders again. The value is therefore already wired through; what is missing is a control, and an event that causes that render.

I put a checkbox in the "Istruttorie Amministrative" heading. That heading is already a flex container, so justify-content-between keeps the title on the left and sends the control to the far end. A checkbox also shows the current state, which a plain button would not, and it takes about as much height as the text. Since there is one property for two grids, one control is enough; splitting it per grid would mean changing a public property that other code may use. The plural label makes clear that it acts on both.

The heading is a static markup string today, and an event handler cannot live inside one, so the div, label and input become real elements, with only the bold title left as markup. I use CreateBinder with this page as the receiver: Blazor then renders the page after the change, which is what the property comment requires. SetUpdatesAttributeName keeps the checked attribute in step with what the browser did. Code that assigns the property outside an event handler still has to ask for a render itself, so the comment should say that.

On first load ShowGroupPanel is false: now the heading shows only its title and the panel stays hidden; afterwards it also shows an unticked box, with the panel still hidden. Ticking it sets the property to true and renders again, and unticking returns it to false. A component test should pin down the unticked start, the property following both changes, and both grids receiving the new value. How useful the panel is depends on the columns the grids offer for grouping, which still has to be checked.

@@ -51,7 +51,8 @@
         public DevExpress.Blazor.IGrid GridIstruttorieInCorsoMenu { get; set; } = null;
         /// <summary>
         /// Read on every render and passed to both grids; a change shows only after this component
-        /// renders again.
+        /// renders again. The checkbox in the right-hand heading sets it and triggers that render;
+        /// code that sets it outside an event handler must call StateHasChanged itself.
         /// </summary>
         public bool ShowGroupPanel { get; set; }
 
@@ -191,7 +192,21 @@
                 items.AddComponentParameter(15, "CssClass", "homelabel");
                 items.AddComponentParameter(16, "Template", (RenderFragment)(template =>
                 {
-                    template.AddMarkupContent(0, "<div class=\"d-flex p-3\"><b>Istruttorie Amministrative</b></div>");
+                    template.OpenElement(0, "div");
+                    template.AddAttribute(1, "class", "d-flex justify-content-between p-3");
+                    template.AddMarkupContent(2, "<b>Istruttorie Amministrative</b>");
+                    // One checkbox drives the group panel of both grids; the binder uses this page
+                    // as receiver, so the page renders again after each change.
+                    template.OpenElement(3, "label");
+                    template.OpenElement(4, "input");
+                    template.AddAttribute(5, "type", "checkbox");
+                    template.AddAttribute(6, "checked", ShowGroupPanel);
+                    template.AddAttribute(7, "onchange", EventCallback.Factory.CreateBinder(this, value => ShowGroupPanel = value, ShowGroupPanel));
+                    template.SetUpdatesAttributeName("checked");
+                    template.CloseElement();
+                    template.AddContent(8, " Mostra i pannelli di raggruppamento");
+                    template.CloseElement();
+                    template.CloseElement();
                 }));
                 items.CloseComponent();
 
